The "return to the caller" behaviour is written out twice in the credit page. The Voltar button builds it one way in Page_Load, where the hide step is even repeated in both branches. A successful confirm builds it again by hand. If the return sequence ever changes, the two paths can drift apart. I want a single definition that both paths share, with no change in what either path does.

Today Page_Load decodes the ParentButton parameter and then appends listener scripts to btnVoltar. When the parameter is present it appends the parent button's click script followed by GetHideParentControl(""). When it is absent it appends only GetHideParentControl(""), so that identical line sits in both branches. The end of btnConfirmar_Click repeats the same sequence in server form. When ParentButton is set it calls ControlUtils.Call with GetParentButtonClick(ParentButton) and then with GetHideParentControl(""). Otherwise it clears the form. The rule is the same in both places: fire the parent button if there is one, then hide the parent control. It is spelled out independently each time, though, and the only difference is whether each script goes into a client listener or is run through Call.

I considered a helper that returns one concatenated script string. That fits Voltar, because the current += steps already concatenate. For the confirm path, however, it would turn two Call invocations into one call with a joined script, and I cannot be sure that is equivalent. Instead I will write a small private method that takes an Action<string> and feeds it each script in order. It passes the parent click first, only when ParentButton is set, and then always the hide script. Voltar passes a lambda that appends to btnVoltar.Listeners.Click.Handler. The confirm path passes a lambda that forwards to ControlUtils.Call. Each path keeps its own mechanism and they share the sequence. The if/else in btnConfirmar_Click stays, because the else branch clears the form instead of returning, and that is not part of the shared sequence.

Take an example where ParentButton decodes to a button id. Voltar's handler is still the click script followed by the hide script, appended in that order exactly as before. Confirm still performs two Call invocations in the same order. Without the parameter, Voltar's handler is just the hide script, and confirm still clears formPanel. The decode of ParentButton stays before the helper runs in Page_Load, so the helper sees the value for this request. The FaturamentoKeys handling after it keeps its position.

There is one edge to note. The helper checks the ParentButton property rather than the raw request["ParentButton"]. The two differ only if Decrypt returned null for a present parameter, which it probably never does for a valid encrypted value. In that case the new behaviour matches what the confirm path already did. The comment above the Voltar wiring stays true. A doc comment on the helper explains that both paths go through it.

A test should cover four cases. With the parameter present, the Voltar handler must equal the parent-click script followed by the hide script. Without it, the handler must be only the hide script. A successful confirm with a parent button must issue the two Calls in that order. A confirm without one must clear the form.

@@ -98,13 +98,9 @@
                 if (request["ParentButton"] != null)
                 {
                     ParentButton = EncryptUtils.Decrypt(request["ParentButton"]);
-                    btnVoltar.Listeners.Click.Handler += Web.UI.Entity.Controls.Utils.ControlUtils.GetParentButtonClick(ParentButton);
-                    btnVoltar.Listeners.Click.Handler += Web.UI.Entity.Controls.Utils.ControlUtils.GetHideParentControl("");
-                }
-                else
-                {
-                    btnVoltar.Listeners.Click.Handler += Web.UI.Entity.Controls.Utils.ControlUtils.GetHideParentControl("");
-                }
+                }
+
+                AplicarRetornoParent(script => btnVoltar.Listeners.Click.Handler += script);
 
                 if (request["FaturamentoKeys"] != null)
                 {
@@ -264,8 +260,7 @@
                 // to the catch below.
                 if (this.ParentButton != null)
                 {
-                    Web.UI.Entity.Controls.Utils.ControlUtils.Call(Web.UI.Entity.Controls.Utils.ControlUtils.GetParentButtonClick(ParentButton));
-                    Web.UI.Entity.Controls.Utils.ControlUtils.Call(Web.UI.Entity.Controls.Utils.ControlUtils.GetHideParentControl(""));
+                    AplicarRetornoParent(script => Web.UI.Entity.Controls.Utils.ControlUtils.Call(script));
                 }
                 else
                 {
@@ -276,6 +271,20 @@
             {
                 Web.UI.Entity.Controls.Utils.ControlUtils.ShowMessageBox(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Hands each script that returns control to the caller to the given action, in order:
+        /// the parent button's click script when ParentButton is set, then hiding the parent
+        /// control. Voltar attaches them as client listeners and a successful confirm runs them
+        /// directly, so both paths follow the same sequence.
+        /// </summary>
+        private void AplicarRetornoParent(Action<string> aplicar)
+        {
+            if (this.ParentButton != null)
+                aplicar(Web.UI.Entity.Controls.Utils.ControlUtils.GetParentButtonClick(ParentButton));
+
+            aplicar(Web.UI.Entity.Controls.Utils.ControlUtils.GetHideParentControl(""));
         }
 
         /// <summary>
